A Package carries an ID, a revision, a revision time and the entity it is delivered for, but the only question it can answer about another Package is whether everything matches. Code that wants to know whether one package supersedes another must compare the fields itself and decide alone what counts as the same delivery.

Package should be able to say whether another instance is the same package for the same entity, and whether it is the newer of the two. It should also reduce a mixed sequence to the newest state per package and entity. Equality results and the serialized data must stay as they are.

Package is a data contract whose members describe two different things. ID, EntityID and EntityType say which package is delivered for which entity, while Revision and RevisionTime say which state of it this is. The present code offers one comparison over all of this, Equals, and it answers yes only if ID, Revision, RevisionTime, EntityID, EntityType and EntityName all agree.

That is right for equality but useless for the question a package manager asks most: is this a later state of what I already have? Take two packages with ID "Edge", EntityID 7 and the same entity type, one with revision 4 and one with revision 5. Equals gives false. It also gives false for "Edge" against "Core", or for EntityID 7 against EntityID 8. The caller cannot tell an update from an unrelated package without reading the fields itself.

The need is real because packages travel in groups. UpdatePackages on the package manager interface hands out an IEnumerable of Package, and it is probable that code handling such a sequence sometimes wants just the newest state per delivery. Each such place would have to settle for itself whether the entity counts, whether its name counts and what happens when revisions tie. Those rules belong with the data.

I split the question into three small members. IsSameDelivery compares ID, EntityID and EntityType. IsNewerThan demands the same delivery first and then compares the state. GetNewestRevisions takes a sequence and keeps one package per delivery. With the example, IsSameDelivery is true in both directions, the revision 5 instance is newer than the revision 4 one, and the reverse call gives false. "Edge" against "Core" gives false for both questions, whatever their revisions are.

EntityName stays out of IsSameDelivery on purpose. EntityID and EntityType already point at the entity, and the name is probably a label that someone may change. If revision 4 says "Line A" and revision 5 says "Line A2" for the same EntityID and type, treating them as separate deliveries would hide the update. Equals keeps comparing the name, so those two remain unequal, as they would be with equal revisions too.

For the order, Revision decides first, and I assume that a higher number means a later state, which is what the word suggests. When the revisions are equal, RevisionTime decides. Ignoring the time would leave two packages that Equals calls different, for instance both at revision 5 but an hour apart, with neither being newer. With the tie-break, two packages of one delivery that are mutually not newer agree in both values. The property comments should say this, since it gives the two fields a meaning that callers can rely on. DateTime compares by ticks without regard to Kind, for the greater-than test just as for the equality test in Equals, so both look at the time in the same way.

An obvious alternative is IComparable on Package. I decide against it because a total order would have to rank packages of different deliveries, and there is no sensible answer for "Edge" against "Core". It would also change what a sort over packages does, whereas a named question with a clear false for unrelated packages changes nothing for existing code. Another option would be a serialized flag that marks the newest package, but that alters the contract. Methods without DataMember are not part of the serialized form, so the exchanged data stays the same.

Equals can build on IsSameDelivery instead of repeating the three identity checks. The result is the same conjunction as today in a different order, and the comparisons have no side effects. I keep string.Compare with its two arguments for the ID, because switching to an ordinal comparison could change which packages count as equal, and that is not wanted here. It also treats two null IDs as a match and a null against "Edge" as a mismatch, so packages without an ID behave in IsSameDelivery as they do in Equals. The comment in Equals needs new wording to match, and it can now name EntityName explicitly.

GetNewestRevisions walks the sequence once and searches the packages collected so far through IsSameDelivery. A dictionary would be faster for large inputs, but its key would need hashing that agrees with the culture-sensitive ID comparison, and default string hashing does not promise that. Package lists are probably short, so the plain search is acceptable. The result keeps the order in which each delivery first appears, and on a full tie the earlier instance stays. For "Edge" 4, "Core" 2, "Edge" 5, all for one entity, it returns "Edge" 5 followed by "Core" 2.

A null argument to IsSameDelivery gives false, and IsNewerThan inherits that, because null is no package of any delivery. A caller with nothing installed therefore has to handle that case itself, which is clearer than claiming to be newer than nothing. GetNewestRevisions expects a real sequence without null entries and gives an empty list for an empty one.

Tests should pin the revision order in both directions, the time tie-break, and false for a differing ID, EntityID or EntityType. They should also cover a changed EntityName that still counts as the same delivery while Equals says false, plus the null argument. For the sequence, a mixed list with the newer revision both before and after the older one is worth checking, including the resulting order. A case for Equals with each of the six members differing in turn guards the shared comparison.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Velvenor.NetCim6.Common.PackageManagement
 {
     /// <summary>
-    /// Datenstruktur: Paket im Package Manager
+    /// Datenstruktur: Paket im Package Manager.
+    /// Paket-ID und Entität bestimmen die Auslieferung, Revision und Revisionszeit deren Stand.
     /// </summary>
     [DataContract]
     public class Package
@@ -19,7 +21,7 @@
         }
 
         /// <summary>
-        /// Revision des Pakets
+        /// Revision des Pakets; die höhere Revision ist die neuere
         /// </summary>
         [DataMember]
         public int Revision
@@ -28,7 +30,7 @@
         }
 
         /// <summary>
-        /// Revisionszeit des Pakets
+        /// Revisionszeit des Pakets; entscheidet bei gleicher Revision, welcher Stand neuer ist
         /// </summary>
         [DataMember]
         public DateTime RevisionTime
@@ -64,6 +66,61 @@
         }
 
         /// <summary>
+        /// Prüft, ob die gegebene Instanz dasselbe Paket für dieselbe Entität beschreibt,
+        /// unabhängig von Revision, Revisionszeit und Name der Entität
+        /// </summary>
+        /// <param name="other">Das zu vergleichende Paket</param>
+        /// <returns>true, falls Paket-ID und Entität übereinstimmen, false sonst</returns>
+        public bool IsSameDelivery(Package other)
+        {
+            if (other == null)
+                return false;
+
+            return string.Compare(other.ID, ID) == 0 &&
+                other.EntityID == EntityID &&
+                other.EntityType == EntityType;
+        }
+
+        /// <summary>
+        /// Prüft, ob dieses Paket ein neuerer Stand derselben Auslieferung ist
+        /// </summary>
+        /// <param name="other">Das zu vergleichende Paket</param>
+        /// <returns>true, falls gleiche Auslieferung und neuerer Stand, false sonst</returns>
+        public bool IsNewerThan(Package other)
+        {
+            if (!IsSameDelivery(other))
+                return false;
+
+            if (Revision != other.Revision)
+                return Revision > other.Revision;
+
+            return RevisionTime > other.RevisionTime;
+        }
+
+        /// <summary>
+        /// Liefert je Auslieferung nur den neuesten Stand,
+        /// in der Reihenfolge des ersten Auftretens der Auslieferungen
+        /// </summary>
+        /// <param name="packages">Die zu reduzierenden Pakete</param>
+        /// <returns>Ein Paket je Auslieferung</returns>
+        public static IList<Package> GetNewestRevisions(IEnumerable<Package> packages)
+        {
+            var newest = new List<Package>();
+
+            foreach (var package in packages)
+            {
+                var index = newest.FindIndex(package.IsSameDelivery);
+
+                if (index < 0)
+                    newest.Add(package);
+                else if (package.IsNewerThan(newest[index]))
+                    newest[index] = package;
+            }
+
+            return newest;
+        }
+
+        /// <summary>
         /// Equals implementation. 
         /// <seealso cref="object.Equals(object)"/>
         /// </summary>
@@ -79,13 +136,11 @@
             if (other == null)
                 return false;
 
-            // Package equality covers ID, Revision, RevisionTime and the entity; the ID comparison
-            // is case-sensitive.
-            return string.Compare(other.ID, ID) == 0 &&
+            // Package equality covers the delivery (ID and entity) plus Revision, RevisionTime and
+            // EntityName; the ID comparison is case-sensitive.
+            return IsSameDelivery(other) &&
                 other.Revision == Revision &&
                 other.RevisionTime == RevisionTime &&
-                other.EntityID == EntityID &&
-                other.EntityType == EntityType &&
                 string.Compare(other.EntityName, EntityName) == 0;
         }
 
